LoadFinished on the camera change trigger only works once Start has run. If a state loader calls it earlier, or while the trigger's GameObject is still inactive, it throws a NullReferenceException as soon as any target list is filled in. The blend is then never marked finished and the camera keeps its unblended values in a room that should load as completed. Loading must give the full target zoom, angle, offset and post exposure whichever of the two comes first. Calls that come after Start must keep giving the values they give today.

LoadFinished is the entry point for restoring a room whose camera change has already happened. Today it calls SetCameraValues with a fraction of 1 and then sets isFinished. SetCameraValues writes into externalCameraBlendBoxModifiers, and that array is a private field that gets its value only in Start. So LoadFinished carries a silent requirement that Start has already run on this component.

Nothing in the class enforces that requirement. Two state loaders call LoadFinished directly on a serialized reference to the trigger. Unity gives no default promise about which of two scripts in a scene gets its Start first, so a loader that restores state from its own Start may well be ahead of this one. Whether the loaders run that early still has to be checked, but the method is public and should not depend on the answer.

The inactive case is the more stubborn one. A component on an inactive GameObject does not get Start until the object is activated, yet a public method on it can still be called through a reference. In that situation no ordering between scripts helps, because Start may be many frames away or may never come during the visit.

Take two handlers with targetExternalZoomValues of 5 and 3, the other three target arrays empty, and LoadFinished called before Start. Under the present lines the zoom length is not 0, the loop begins at index 0, and indexing the null modifier array throws a NullReferenceException. The assignment to isFinished comes after that call, so it stays false. Start later creates two modifiers that nobody fills, and the trigger is still free to play its blend from the beginning. The exception also leaves LoadFinished, so whatever the loader meant to do next is probably skipped as well.

The information needed to recover is already there: isFinished says that the full values are due. What is missing is that LoadFinished tolerates the absence of modifiers and that Start honours the flag. So LoadFinished writes the values only when the array exists and sets isFinished in either case, and Start, when it finds isFinished already true, gives each new modifier its full values. In Start that flag can only mean an early load, since Unity does not call Update on a component before its Start.

With the same example under the new lines, the early LoadFinished finds a null array, writes nothing and sets isFinished. When Start runs, modifier 0 gets an externalZoom of 1 times 5, which is 5, and modifier 1 gets 3, each just before it is handed to its handler. The angle, offset and exposure fields are left alone, because their target arrays are empty.

Now the order that works today: Start first, then LoadFinished. Start sees isFinished as false and registers both modifiers unfilled, as it does now. LoadFinished then finds the array, writes 5 and 3, and sets the flag. A partial fraction behaves the same way too: 0.5 gives 2.5 and 1.5 both before and after, since the multiplication for each property does not change.

The obvious alternative is to have LoadFinished create the modifiers itself when they are missing. I prefer not to, because that would also call AddExternalModifier on handlers at a moment when they may not be initialised, particularly if the loader runs from an Awake. I would be swapping one hidden ordering requirement for another on a different class. Keeping creation and registration in Start leaves that relationship as it is.

Moving the creation into Awake is the other candidate. It would cover a loader whose Start runs early, but Awake is not called on an inactive GameObject either, so that half of the problem would remain. It would also register with the handlers earlier than now. Raising this script in the execution order has the same gap, and it would hide the rule in project settings rather than in the code.

I want the full values in a modifier before AddExternalModifier receives it, so that a handler never takes on an empty modifier in a room loaded as finished. The header comment describes the handler adding the modifier's values to its blend box, so it probably reads them continuously and the order would not matter, but filling first is correct in both cases. That needs a way to write one modifier by index. At present the writing is organised by property, with four loops over all handlers, and running it inside Start's loop would reach slots that are still null.

So I turn the writing inside out: SetModifierValues handles the four properties for one index, and SetCameraValues loops over the handlers and calls it. Start and the normal path then share the same rules, including that an empty target array leaves its property untouched. The loop still runs over the handler list, so surplus entries are still ignored, and that remark has to cover all four arrays now rather than sit beside the angle loop.

The regrouping changes one thing for a misconfigured trigger. With two handlers and a single zoom entry, the present code writes zoom for handler 0 and throws at index 1 before any angle is written. The new code gives handler 0 all of its properties and then throws at the zoom of handler 1. After an early load that exception surfaces in Start, before handler 1 is registered and before the bullet switch is checked. The field documentation already demands one entry per handler, so I leave the exception in place rather than disguise bad data.

A caller does notice two things. An early LoadFinished returns normally instead of throwing, and its values reach the camera when Start runs rather than during the call. That delay is harmless, since no modifier is registered with any handler before then. Calling it twice before Start is also fine, because it only sets the same flag again. With no handlers, or with every target array empty, an early call does not throw today and still does not.

A test should pin down both orders with the zoom example and expect 5 and 3 each time, with a non-empty offset array alongside to cover the vector property. A second case should call LoadFinished on an inactive object, activate it, let Start run, and then trigger the switch event to confirm that the values stay at their targets. A third should leave one array empty after an early load and check that the property keeps its default. It is also worth confirming that ExternalCameraBlendBoxModifier does not reset its fields in a Start of its own.

@@ -5,7 +5,9 @@
  * blend box. Activation comes from the player entering the trigger, optionally only with a key
  * following, or from a bullet switch or pressure plate event. Update then raises a smoothstepped
  * fraction and writes fraction times each target into the modifiers. LoadFinished jumps straight
- * to the full values.
+ * to the full values. It may be called before Start has created the modifiers, for example by a
+ * state loader that runs first or while this GameObject is inactive. Start then fills each new
+ * modifier with the full values before registering it.
  */
 using UnityEngine;
 
@@ -33,12 +35,19 @@
 
 	public bool requirePlayerHasKey;
 
+	/// <summary>
+	/// Created in Start, in step with cameraZonesPivotHandlers. Null until then.
+	/// </summary>
 	private ExternalCameraBlendBoxModifier[] externalCameraBlendBoxModifiers;
 
 	private bool blendIsActive;
 
 	private float blendTimer;
 
+	/// <summary>
+	/// True once the full target values are due for good. If LoadFinished sets it before Start has
+	/// run, Start applies those values.
+	/// </summary>
 	private bool isFinished;
 
 	private void Start()
@@ -49,6 +58,12 @@
 			// One modifier component per handler, each added to this GameObject, so handlers never
 			// share an instance.
 			externalCameraBlendBoxModifiers[i] = base.gameObject.AddComponent<ExternalCameraBlendBoxModifier>();
+			if (isFinished)
+			{
+				// LoadFinished came before Start and had no modifiers to write to, so the full
+				// values are applied here, before the handler gets the modifier.
+				SetModifierValues(i, 1f);
+			}
 			cameraZonesPivotHandlers[i].AddExternalModifier(externalCameraBlendBoxModifiers[i]);
 		}
 		if ((bool)activateViaBulletSwitch)
@@ -65,9 +80,14 @@
 
 	public void LoadFinished()
 	{
-		// Marking the blend finished stops Update from restarting it from zero after the full
+		// Before Start there are no modifiers to write to. Start sees isFinished and applies the
+		// full values itself.
+		if (externalCameraBlendBoxModifiers != null)
+		{
+			SetCameraValues(1f);
+		}
+		// Marking the blend finished also stops Update from restarting it from zero after the full
 		// values are applied.
-		SetCameraValues(1f);
 		isFinished = true;
 	}
 
@@ -95,34 +115,35 @@
 
 	private void SetCameraValues(float frac)
 	{
+		// This loop runs over the handler list, so extra entries in the target arrays are ignored.
+		for (int i = 0; i < cameraZonesPivotHandlers.Length; i++)
+		{
+			SetModifierValues(i, frac);
+		}
+	}
+
+	/// <summary>
+	/// Writes frac times each target into the modifier of one handler. Needs only that modifier to
+	/// exist, so Start can call it while it is still creating the others.
+	/// </summary>
+	private void SetModifierValues(int index, float frac)
+	{
+		ExternalCameraBlendBoxModifier modifier = externalCameraBlendBoxModifiers[index];
 		if (targetExternalZoomValues.Length != 0)
 		{
-			for (int i = 0; i < cameraZonesPivotHandlers.Length; i++)
-			{
-				externalCameraBlendBoxModifiers[i].externalZoom = frac * targetExternalZoomValues[i];
-			}
+			modifier.externalZoom = frac * targetExternalZoomValues[index];
 		}
 		if (targetExternalAngleValues.Length != 0)
 		{
-			// This loop runs over the handler list, so extra angle entries are ignored.
-			for (int j = 0; j < cameraZonesPivotHandlers.Length; j++)
-			{
-				externalCameraBlendBoxModifiers[j].externalAngle = frac * targetExternalAngleValues[j];
-			}
+			modifier.externalAngle = frac * targetExternalAngleValues[index];
 		}
 		if (targetExternalOffsetValues.Length != 0)
 		{
-			for (int k = 0; k < cameraZonesPivotHandlers.Length; k++)
-			{
-				externalCameraBlendBoxModifiers[k].externalOffset = frac * targetExternalOffsetValues[k];
-			}
+			modifier.externalOffset = frac * targetExternalOffsetValues[index];
 		}
 		if (targetPostExposureValues.Length != 0)
 		{
-			for (int l = 0; l < cameraZonesPivotHandlers.Length; l++)
-			{
-				externalCameraBlendBoxModifiers[l].postExposure = frac * targetPostExposureValues[l];
-			}
+			modifier.postExposure = frac * targetPostExposureValues[index];
 		}
 	}
 
